Loading a set of composite items can silently lose some of them. A stored item without a name is skipped, and when two stored items share a name only the last one survives. The load still reports success, so nobody can tell that the set in memory is smaller than the stored one, and saving it again makes the loss permanent.

After a load, callers should be able to find out which stored items were left out, where each was stored, its name and why. A copied set should carry the same information. What gets loaded, the results returned and the stored format must stay as they are.

Both settings-based Load overloads run the same kind of loop. For each index below the stored count they build a PartsSubSetInfo, ask it to load itself under a key prefix, and place it in Infos under its Name. Two things can go wrong for a stored item, and neither leaves a trace: the item's own Load returns false and the object is discarded, or the assignment through the dictionary indexer replaces an item that an earlier index put there.

The comment inside the indexed loop already spells this out. Nameless items are skipped, and a later item with the same name overwrites an earlier one. So the behaviour is deliberate, and I do not want to change it. What is missing is any way for a caller to learn that it happened, because both overloads finish with true whatever was lost on the way.

Take stored names A, B, A and an empty name at positions 0 to 3 of the top-level layout. Under the present lines Infos ends up with two entries: A from "SubSet2" and B from "SubSet1". The caller could compare the stored count with Infos.Count and see four against two, but that needs the raw settings and still does not say which items went or for what reason.

With the new lines Infos holds exactly the same two entries, and LoadDrops holds two records. The first is BaseKey "SubSet0", Name "A", reason Overwritten, added when index 2 is read. The second is BaseKey "SubSet3", an empty Name, reason NoName. The records stand in the order the losses are discovered, which is not always the order of the stored positions.

For an overwrite I record the key of the earlier item, not of the one that replaces it. The earlier item is the one missing from the result, and its prefix is what somebody needs to look it up in the stored data. The dictionary alone cannot supply that, since an item does not carry the prefix it came from, so each load keeps a small local map from name to the key that currently fills the slot. When a name occurs three times, the map moves on each time, and the first and second occurrence are reported one by one with their own keys.

I consider changing the return value to false when something is dropped, and reject it. PartsSubSetCreateItem calls Load with index 0 as a plain statement, and other callers probably treat false as a failed load. A set with one nameless entry is still usable, so turning it into a failure would punish callers that work today. A separate list leaves every existing call with the result it already gets.

Keeping the first duplicate, or renaming the second, would also avoid a silent loss, but both change which data a user sees after opening an existing file. That is a different decision from making the loss visible, and it could alter drawings that rely on the current outcome. I leave the last-one-wins rule untouched.

The two loops do the same work per item, so I move it into one private LoadItem method that receives the prefix, the settings and the name map. The indexed overload still chooses between "SubSet" and "Item" plus index plus ".SubSet", and the plain overload still passes "SubSet" plus the position. Recording both reasons in one place means the overloads cannot drift apart in what they report. The former work variable has no purpose left in either overload, so it goes.

LoadDrops has to follow the life of Infos. Each load clears it just before Infos is cleared or recreated, so a second load on the same object never shows records from the first. The list is a readonly field with an initializer, which means it exists from construction and no caller can set it to null. A container that has never loaded or copied anything simply reports an empty list.

The file and stream entry points need nothing of their own as long as they end up in these two overloads, which I expect but should confirm. What matters there is that a load which fails before reaching the clearing lines leaves Infos and LoadDrops alone together, so the records still describe the items held in memory.

Copy deserves a decision. PurposeConfigureMasterImportDialog copies one set into another, and code that receives a copy may well be the code that wants to warn the user. I therefore carry the records over. They are cleared before the null check, in step with Infos, so a null source leaves both empty. The record objects have only readonly fields, so the copy can share them safely while owning its own list.

One edge case is a stored count larger than the number of items really present. Every surplus position has no name, so each one yields a NoName record with its prefix. That is more than the caller learns now, and it is accurate: the data announces an item that cannot be loaded. A count of zero never enters the loop and gives an empty list. I keep Name as an empty string for these records, so callers can format them without a null check.

Nothing here writes to the settings, so the stored keys stay as they are, and LoadDrops is never saved. That is also why the information matters at load time: once a set is written back from Infos, the dropped items are no longer part of it. The name in a record is the one the item has when its own loading is finished, because that is the name used as the dictionary key.

Tests should pin down the A, B, A and empty example for index 0, and the same data under index 3, where the prefixes must read "Item3.SubSet0" and "Item3.SubSet3". They should check that Infos still holds the last A, that a clean set gives no records, that a second load replaces the records, and that three equal names give two. A last pair covers Copy: the records arrive in the target, clearing the source's list afterwards does not affect it, and copying from null empties both.

@@ -611,6 +611,51 @@
         }
     }
     /// <summary>
+    /// ロード時の除外理由
+    /// </summary>
+    public enum PartsSubSetLoadDropReason
+    {
+        /// <summary>
+        /// 名前なし
+        /// </summary>
+        NoName,
+        /// <summary>
+        /// 後から読み込まれた同名アイテムによる上書き
+        /// </summary>
+        Overwritten
+    }
+    /// <summary>
+    /// ロード時に除外されたアイテムの情報
+    /// </summary>
+    public class PartsSubSetLoadDrop
+    {
+        /// <summary>
+        /// 除外アイテムのベースキー
+        /// </summary>
+        public readonly string BaseKey;
+        /// <summary>
+        /// 除外アイテム名（名前なしの場合は空文字列）
+        /// </summary>
+        public readonly string Name;
+        /// <summary>
+        /// 除外理由
+        /// </summary>
+        public readonly PartsSubSetLoadDropReason Reason;
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="baseKey">ベースキー</param>
+        /// <param name="name">アイテム名</param>
+        /// <param name="reason">除外理由</param>
+        public PartsSubSetLoadDrop(string baseKey, string name, PartsSubSetLoadDropReason reason)
+        {
+            // The fields are readonly, so one record can be shared between copied containers.
+            this.BaseKey = baseKey;
+            this.Name = name;
+            this.Reason = reason;
+        }
+    }
+    /// <summary>
     /// 部品複合品情報複数格納
     /// </summary>
     public class PartsSubSetInfos
@@ -623,6 +668,10 @@
         /// 部品複合品情報
         /// </summary>
         public Dictionary<string, PartsSubSetInfo> Infos;
+        /// <summary>
+        /// 直近のロードでInfosに残らなかったアイテム（検出順、保存対象外）
+        /// </summary>
+        public readonly List<PartsSubSetLoadDrop> LoadDrops = new List<PartsSubSetLoadDrop>();
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -646,7 +695,10 @@
             // replaces earlier content. After loading, the path table and then the GUID table are
             // applied to every pipe. Neither table lists a path the other one contains, so their
             // order cannot chain one entry through both.
-            PartsSubSetInfo work;
+            // LoadDrops restarts together with Infos. storedKeys maps each item name to the base
+            // key of the item that currently holds its slot.
+            Dictionary<string, string> storedKeys = new Dictionary<string, string>();
+            this.LoadDrops.Clear();
 
             if (this.Infos != null)
             {
@@ -680,21 +732,14 @@
                     // Items that fail to load (no name) are skipped without stopping the loop, and
                     // a later item with the same name overwrites an earlier one. For example, a
                     // stored count of 3 with names A, B, A leaves two entries, and the A entry
-                    // comes from index 2.
-                    work = new PartsSubSetInfo();
+                    // comes from index 2. LoadItem records both cases in LoadDrops.
                     if (index == 0)
                     {
-                        if (work.Load("SubSet" + i, setting))
-                        {
-                            this.Infos[work.Name] = work;
-                        }
+                        LoadItem("SubSet" + i, setting, storedKeys);
                     }
                     else
                     {
-                        if (work.Load("Item" + index + ".SubSet" + i, setting))
-                        {
-                            this.Infos[work.Name] = work;
-                        }
+                        LoadItem("Item" + index + ".SubSet" + i, setting, storedKeys);
                     }
                 }
             }
@@ -718,7 +763,9 @@
             // Same as Load(setting, 0): it reads top-level keys, replaces Infos, and applies the
             // same two conversion tables in the same order. The "Version" key that Save(setting)
             // writes is not read.
-            PartsSubSetInfo work;
+            // LoadDrops and storedKeys work as in the indexed overload.
+            Dictionary<string, string> storedKeys = new Dictionary<string, string>();
+            this.LoadDrops.Clear();
 
             if (this.Infos != null)
             {
@@ -735,13 +782,9 @@
                 int i;
                 for (i = 0; i < count; ++i)
                 {
-                    work = new PartsSubSetInfo();
-                    if (work.Load("SubSet" + i, setting))
-                    {
-                        // As in the indexed overload, a duplicate name keeps the item read last
-                        // and a nameless item is dropped.
-                        this.Infos[work.Name] = work;
-                    }
+                    // As in the indexed overload, a duplicate name keeps the item read last and a
+                    // nameless item is dropped; LoadItem records both cases in LoadDrops.
+                    LoadItem("SubSet" + i, setting, storedKeys);
                 }
             }
 
@@ -753,6 +796,36 @@
             
             GC.KeepAlive(this);
             return true;
+        }
+        /// <summary>
+        /// アイテムを1件ロードしてInfosに格納
+        /// </summary>
+        /// <param name="baseKey">ベースキー</param>
+        /// <param name="setting">設定データ</param>
+        /// <param name="storedKeys">格納済みアイテム名とベースキーの対応</param>
+        private void LoadItem(string baseKey, SettingsProvider setting, Dictionary<string, string> storedKeys)
+        {
+            PartsSubSetInfo work;
+            work = new PartsSubSetInfo();
+            if (!work.Load(baseKey, setting))
+            {
+                // An item only fails to load when it has no name, so there is no name to report.
+                this.LoadDrops.Add(
+                    new PartsSubSetLoadDrop(baseKey, string.Empty, PartsSubSetLoadDropReason.NoName));
+                return;
+            }
+
+            // The item read last wins, so the dropped one is the earlier item and its base key is
+            // reported. With names A, B, A the record names "SubSet0", not "SubSet2".
+            string previousKey;
+            if (storedKeys.TryGetValue(work.Name, out previousKey))
+            {
+                this.LoadDrops.Add(
+                    new PartsSubSetLoadDrop(previousKey, work.Name, PartsSubSetLoadDropReason.Overwritten));
+            }
+
+            storedKeys[work.Name] = baseKey;
+            this.Infos[work.Name] = work;
         }
         /// <summary>
         /// ロード
@@ -1106,11 +1179,15 @@
             // Infos is cleared first, so a null source leaves this container empty rather than
             // unchanged.
             Infos.Clear();
+            LoadDrops.Clear();
             if(source == null)
             {
                 GC.KeepAlive(this);
                 return;
             }
+
+            // The copy lacks the same stored items as its source, so the records go with it.
+            LoadDrops.AddRange(source.LoadDrops);
 
             if (source.Infos != null && source.Infos.Count > 0)
             {
